When an item is removed from the trigger event panel, its wrapped event stays in wrapEvents. If the first event is removed, the add button still copies that event's conditions into the new one, and the delete button unregisters events that are already gone. Removing an item should also take its event out of wrapEvents, the same list the caller handed to SetUp, so that adding and deleting only deal with events on show. Item creation, unregistering and height refitting are repeated across the panel's methods. Each should be written once, with results otherwise unchanged.

The panel keeps three collections that are meant to describe the same set of events: displayObjItems, displayObjDetailItems and wrapEvents. Adding an item appends to all three. Removing one takes entries out of the two item lists, destroys the partner and unregisters the event with the broker, but never touches wrapEvents. From the first removal onwards, wrapEvents holds an event that has no item and no registration.

Two places read that stale entry. AddItem takes its conditions from wrapEvents[0], as its comment says: a click event's objID, a gyro event's vectors, or a time event's start and end times. DeleteBtnClick loops over the whole of wrapEvents and calls RemoveEvent for each entry. Neither can tell a live event from a removed one, because the list is their only source.

Take a panel with two time events, the first running from 2 to 4 and the second from 10 to 12. The user removes the first and presses add. Today wrapEvents[0] is still the 2 to 4 event, so the new event is registered for 2 to 4, although only the 10 to 12 item is on the panel. Once removal also drops the entry, wrapEvents[0] is the 10 to 12 event and the new one gets those times.

The delete button shows the same fault in another form. With three events and one already removed, it calls RemoveEvent three times, one of them for an event that RemoveDisplayItem has already unregistered. Whether the trigger quietly ignores that second call is something the trigger decides, and the panel should not depend on it. With the list kept in step, the same sequence makes two calls, one per event still on show.

I considered leaving wrapEvents alone and reading the live events from displayObjItems, since each item carries its wrapEvent. That would fix both readers, but it would leave a public list that is wrong after every removal, and the next reader would fall into the same trap. Taking the entry out in RemoveDisplayItem mirrors what AddItem already does when it appends, and it needs only one call to the list's Remove method.

The consequence to state openly is that wrapEvents is the caller's own list, because SetUp stores the reference it receives. GyroItem passes its list straight into SetUp, so it will see entries disappear as well as appear. AddItem already changes that list, so sharing it is nothing new, but it is still worth checking that nobody reads its first entry after the panel has gone, since the list is then probably empty.

The order inside RemoveDisplayItem matters a little. The item carries both its wrapEvent and its eventDisplay, so taking the event out of the list first does not stop the broker call that follows. Unregistering still goes through the removed item's eventDisplay, and the delete button still uses the ev of each wrapped event. I keep the display as an argument of the shared step rather than deriving it from the event both times, because the two paths probably reach the same object but nothing in this method proves it.

RemoveDisplayItem also has two mirrored branches, one for a shortcut item and one for a detail item, which differ only in which list is searched for the partner. Choosing the item's own list and the partner list up front leaves one path, and the removal of the wrapped event is written once. The lookup still matches on eventDisplay and still tolerates a missing partner. An item found in neither list is still treated as a detail item, and removing an absent entry from a list does nothing.

The broker switch over ClickEvent, GyroEvent and TimeEvent appears in both the delete and the remove path. One method now holds it, and events of any other type are still ignored. A second small method reads the EventDisplay out of a wrapped event and takes a fallback for unknown kinds. SetUp relies on such a fallback today, a fresh EventDisplay for the target, and the delete path passes null because the unregister step ignores those kinds anyway.

Creating the pair of items is the other duplicated stretch. SetUp and AddItem both instantiate a shortcut, add it, activate it, set it up, possibly call SelectRes, and then do the same for the detail twin. The one real difference is when resource selection opens: SetUp only does it when objID is null or empty, whereas AddItem always does. A flag carries that difference. I do not rely on a new event's objID being empty, because its EventDisplay is built from the target's obj_id and may well have one. The sequence is kept, so selection still opens before the detail twin exists.

The height refit is written out four times with the same 0.7f factor. It becomes one method that waits a frame, reads the detail list's height and uses the smaller of that and the cap. With Screen.height at 1000, a 900-tall list gives 700 and a 500-tall list gives 500, exactly as now. A list of exactly the cap's height takes its own height on both sides, since the comparison stays strict. In DetailBtnClick the refit is still started before the coroutine that positions the panel, so their relative order does not move.

Removing the last shortcut item needs a moment's thought, because wrapEvents is then empty and AddItem indexes its first entry. The existing check on displayObjItems.Count already invokes OnDelete and destroys the panel at that point, so the add button goes with it. A panel that still has a shortcut item still has that item's event in the list. SetUp walks wrapEvents by index while it builds items, which stays safe as long as SelectRes does not remove an item before it returns; it probably just opens a selection view, but that deserves a look.

Tests should pin the list itself first. After removing the first of two events, wrapEvents should hold only the second, whether the removal started from the shortcut item or from the detail item. A following add should then carry the second event's conditions, with time events giving the clearest numbers. A single-item panel should still invoke OnDelete once when its only item is removed.

A second group should hold the shared steps to their present results. Deleting after a removal should leave no event of the panel registered. Setting up an event with an empty objID should open selection while one with an id should not, and an added item should open it every time. For the height, a list above the cap and one below it are enough, each read a frame after the change.

@@ -3,7 +3,7 @@
  * one target object, showing each event twice: as a compact shortcut row and as an entry in an
  * expandable detail list. SetUp receives the wrapped events and creates one shortcut item and one
  * detail item for each, both set up with the same wrapped event. Adding, removing or updating an
- * item keeps the two lists in step and registers or unregisters the event with the matching
+ * item keeps both lists and wrapEvents in step, and (un)registers the event with the matching
  * TriggerBroker trigger. One frame later, the panel's minimum height is refit to the detail list,
  * capped at 70% of the screen height. Pressing delete, or removing the last shortcut item,
  * unregisters the events, notifies OnDelete and destroys the whole panel.
@@ -27,7 +27,8 @@
     public Action<GameObject> OnDelete;
     /// <summary>
     /// Holds ClickEvent, GyroEvent or TimeEvent objects, and the type of the first entry decides
-    /// which kind AddItem creates.
+    /// which kind AddItem creates. This is the caller's own list: AddItem appends to it and
+    /// RemoveDisplayItem takes entries out, so it matches the items on show.
     /// </summary>
     public List<object> wrapEvents;
     public GameObject targetObj;
@@ -56,6 +57,10 @@
     /// Supplies and stores the openDisplay fold state and stays null until SetUp runs.
     /// </summary>
     InspectorWindow inspectorWindow;
+    /// <summary>
+    /// Share of the screen height that the panel's minimum height may not exceed.
+    /// </summary>
+    const float maxHeightRatio = 0.7f;
 
 
     protected override void Start()
@@ -89,34 +94,32 @@
         AddListener();
         for (int i = 0; i < wrapEvents.Count; i++)
         {
-            DisplayObjItem newDisplayObj = Instantiate(displayObjShortCutSample, displayObjShortCutRoot);
-            displayObjItems.Add(newDisplayObj);
-            newDisplayObj.gameObject.SetActive(true);
-            newDisplayObj.SetUp(this, wrapEvents[i]);
-
-            // A fresh EventDisplay for the target's obj_id is the fallback, replaced by the
-            // wrapped event's ev when the event is one of the three known kinds.
-            EventDisplay eventDisplay = new EventDisplay(targetObj.GetComponent<Engine.EngineTag>().ObjectData.generalAttr.obj_id);
-            switch (wrapEvents[i])
-            {
-                case ClickEvent:
-                    eventDisplay = (wrapEvents[i] as ClickEvent).ev as EventDisplay;
-                    break;
-                case GyroEvent:
-                    eventDisplay = (wrapEvents[i] as GyroEvent).ev as EventDisplay;
-                    break;
-                case TimeEvent:
-                    eventDisplay = (wrapEvents[i] as TimeEvent).ev as EventDisplay;
-                    break;
-            }
-            // Items whose event has no object id open resource selection immediately.
-            if (string.IsNullOrEmpty(eventDisplay.objID))
-                newDisplayObj.SelectRes();
-            DisplayObjItem detailDisplayObj = Instantiate(displayObjShortCutDetailSample, displayObjShortCutDetailRoot);
-            displayObjDetailItems.Add(detailDisplayObj);
-            detailDisplayObj.gameObject.SetActive(true);
-            detailDisplayObj.SetUp(this, wrapEvents[i]);
-        }
+            CreateItemPair(wrapEvents[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the shortcut item and the detail item for one wrapped event and adds each to its
+    /// list. Both share the event, so RemoveDisplayItem can pair the two.
+    /// </summary>
+    void CreateItemPair(object wrapEvent, bool alwaysSelectRes)
+    {
+        DisplayObjItem newDisplayObj = Instantiate(displayObjShortCutSample, displayObjShortCutRoot);
+        displayObjItems.Add(newDisplayObj);
+        newDisplayObj.gameObject.SetActive(true);
+        newDisplayObj.SetUp(this, wrapEvent);
+
+        // A fresh EventDisplay for the target's obj_id is the fallback for unknown kinds of event.
+        EventDisplay eventDisplay = GetEventDisplay(wrapEvent,
+            new EventDisplay(targetObj.GetComponent<Engine.EngineTag>().ObjectData.generalAttr.obj_id));
+        // Items whose event has no object id open resource selection immediately.
+        if (alwaysSelectRes || string.IsNullOrEmpty(eventDisplay.objID))
+            newDisplayObj.SelectRes();
+
+        DisplayObjItem detailDisplayObj = Instantiate(displayObjShortCutDetailSample, displayObjShortCutDetailRoot);
+        displayObjDetailItems.Add(detailDisplayObj);
+        detailDisplayObj.gameObject.SetActive(true);
+        detailDisplayObj.SetUp(this, wrapEvent);
     }
 
     void AddListener()
@@ -142,17 +145,7 @@
         {
             item.UpdateUI();
         }
-        // Caps the minimum height at 70% of the screen; for example, with Screen.height 1000, a
-        // 900-tall detail list gives 700, while a 500-tall list gives 500.
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            if (displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-                rootLayoutElement.minHeight = displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        }));
+        RefitHeight();
         StartCoroutine(YieldForUIRefresh(() =>
         {
             RectTransform rect = detailRoot.GetComponent<RectTransform>();
@@ -178,26 +171,69 @@
         callback();
     }
 
+    /// <summary>
+    /// Fits the panel's minimum height to the detail list one frame later, capped at 70% of the
+    /// screen; for example, with Screen.height 1000, a 900-tall detail list gives 700, while a
+    /// 500-tall list gives 500.
+    /// </summary>
+    void RefitHeight()
+    {
+        StartCoroutine(YieldForUIRefresh(() =>
+        {
+            float listHeight = displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+            float maxHeight = Screen.height * maxHeightRatio;
+            rootLayoutElement.minHeight = listHeight > maxHeight ? maxHeight : listHeight;
+        }));
+    }
+
+    /// <summary>
+    /// Returns the wrapped event's ev, or the fallback when the event is none of the three known
+    /// kinds.
+    /// </summary>
+    EventDisplay GetEventDisplay(object wrapEvent, EventDisplay fallback)
+    {
+        switch (wrapEvent)
+        {
+            case ClickEvent:
+                return (wrapEvent as ClickEvent).ev as EventDisplay;
+            case GyroEvent:
+                return (wrapEvent as GyroEvent).ev as EventDisplay;
+            case TimeEvent:
+                return (wrapEvent as TimeEvent).ev as EventDisplay;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Removes the eventDisplay from the broker trigger matching the wrapped event's type, and
+    /// ignores events of any other type.
+    /// </summary>
+    void UnregisterEvent(object wrapEvent, EventDisplay eventDisplay)
+    {
+        switch (wrapEvent)
+        {
+            case ClickEvent:
+                TriggerBroker.Instance.clickTrigger.RemoveEvent(eventDisplay);
+                break;
+            case GyroEvent:
+                TriggerBroker.Instance.gyroTrigger.RemoveEvent(eventDisplay);
+                break;
+            case TimeEvent:
+                TriggerBroker.Instance.timeTrigger.RemoveEvent(eventDisplay);
+                break;
+            default:
+                break;
+        }
+    }
+
     void DeleteBtnClick()
     {
-        // Unregisters each event's ev from the broker trigger matching its type, and events of any
-        // other type are ignored.
+        // Removed items have already taken their events out of wrapEvents, so only the events still
+        // on show are unregistered here.
         foreach (var item in wrapEvents)
         {
-            switch (item)
-            {
-                case ClickEvent:
-                    TriggerBroker.Instance.clickTrigger.RemoveEvent((item as ClickEvent).ev);
-                    break;
-                case GyroEvent:
-                    TriggerBroker.Instance.gyroTrigger.RemoveEvent((item as GyroEvent).ev);
-                    break;
-                case TimeEvent:
-                    TriggerBroker.Instance.timeTrigger.RemoveEvent((item as TimeEvent).ev);
-                    break;
-                default:
-                    break;
-            }
+            UnregisterEvent(item, GetEventDisplay(item, null));
         }
         OnDelete?.Invoke(gameObject);
         Destroy(gameObject);
@@ -209,56 +245,23 @@
     /// </summary>
     public void RemoveDisplayItem(DisplayObjItem displayObjItem)
     {
-        if (displayObjItems.Contains(displayObjItem))
-        {
-            displayObjItems.Remove(displayObjItem);
-            DisplayObjItem displayDetailRemoveItem =
-                displayObjDetailItems.Find(item => item.eventDisplay == displayObjItem.eventDisplay);
-            if (displayDetailRemoveItem != null)
-            {
-                displayObjDetailItems.Remove(displayDetailRemoveItem);
-                Destroy(displayDetailRemoveItem.gameObject);
-            }
-        }
-        else
-        {
-            // The item came from the detail list, so its shortcut partner is looked up instead.
-            displayObjDetailItems.Remove(displayObjItem);
-            DisplayObjItem displayRemoveItem =
-                displayObjItems.Find(item => item.eventDisplay == displayObjItem.eventDisplay);
-            if (displayRemoveItem != null)
-            {
-                displayObjItems.Remove(displayRemoveItem);
-                Destroy(displayRemoveItem.gameObject);
-            }
-        }
-
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            if (displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-                rootLayoutElement.minHeight = displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        }));
-
-        // Unregisters the event through the removed item's eventDisplay, using the trigger that
-        // matches its wrapped event type.
-        switch (displayObjItem.wrapEvent)
-        {
-            case ClickEvent:
-                TriggerBroker.Instance.clickTrigger.RemoveEvent(displayObjItem.eventDisplay);
-                break;
-            case GyroEvent:
-                TriggerBroker.Instance.gyroTrigger.RemoveEvent(displayObjItem.eventDisplay);
-                break;
-            case TimeEvent:
-                TriggerBroker.Instance.timeTrigger.RemoveEvent(displayObjItem.eventDisplay);
-                break;
-            default:
-                break;
-        }
+        bool isShortCut = displayObjItems.Contains(displayObjItem);
+        List<DisplayObjItem> ownList = isShortCut ? displayObjItems : displayObjDetailItems;
+        List<DisplayObjItem> partnerList = isShortCut ? displayObjDetailItems : displayObjItems;
+        ownList.Remove(displayObjItem);
+        DisplayObjItem partnerItem =
+            partnerList.Find(item => item.eventDisplay == displayObjItem.eventDisplay);
+        if (partnerItem != null)
+        {
+            partnerList.Remove(partnerItem);
+            Destroy(partnerItem.gameObject);
+        }
+
+        // The wrapped event leaves the list too, so AddItem never copies a removed event and the
+        // delete button does not unregister it a second time.
+        wrapEvents.Remove(displayObjItem.wrapEvent);
+        RefitHeight();
+        UnregisterEvent(displayObjItem.wrapEvent, displayObjItem.eventDisplay);
 
         // With no shortcut items left, the whole panel is removed, just as the delete button does.
         if (displayObjItems.Count == 0)
@@ -286,15 +289,7 @@
         {
             item.UpdateUI(eventDisplay);
         }
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            if (displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-                rootLayoutElement.minHeight = displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        }));
+        RefitHeight();
     }
 
     void AddItem()
@@ -302,7 +297,7 @@
         // Builds a fresh EventDisplay for the target and registers a new event that copies the
         // first wrapped event's conditions. A click event keeps its objID with false, a gyro event
         // keeps its start and end vectors, and a time event keeps its start and end times.
-        // wrapEvents must therefore not be empty.
+        // wrapEvents must therefore not be empty, and its first entry belongs to an item on show.
         EventDisplay eventDisplay = new EventDisplay(targetObj.GetComponent<Engine.EngineTag>().ObjectData.generalAttr.obj_id);
         object newWrapEvent = new object();
         switch (wrapEvents[0])
@@ -324,26 +319,8 @@
         }
         // The new event is appended so later deletion and removal also see it.
         wrapEvents.Add(newWrapEvent);
-        DisplayObjItem newDisplayObj = Instantiate(displayObjShortCutSample, displayObjShortCutRoot);
-        displayObjItems.Add(newDisplayObj);
-        newDisplayObj.gameObject.SetActive(true);
-        newDisplayObj.SetUp(this, newWrapEvent);
-        // The new shortcut opens resource selection right away, as SetUp does for items that have
-        // no object id.
-        newDisplayObj.SelectRes();
-        // The detail twin shares newWrapEvent, so RemoveDisplayItem can pair the two.
-        DisplayObjItem detailObj = Instantiate(displayObjShortCutDetailSample, displayObjShortCutDetailRoot);
-        displayObjDetailItems.Add(detailObj);
-        detailObj.gameObject.SetActive(true);
-        detailObj.SetUp(this, newWrapEvent);
-        StartCoroutine(YieldForUIRefresh(() =>
-        {
-            if (displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y > Screen.height * 0.7f)
-            {
-                rootLayoutElement.minHeight = Screen.height * 0.7f;
-            }
-            else
-                rootLayoutElement.minHeight = displayObjShortCutDetailRoot.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        }));
+        // A new shortcut always opens resource selection right away, whatever its object id.
+        CreateItemPair(newWrapEvent, true);
+        RefitHeight();
     }
 }
